The vessel preview in the leaving management lookup hands back the same empty list when no vessel name or accounting company has been entered, when the search finds nothing, when it is cancelled, and when the service returns nothing. A view bound to the preview cannot explain an empty list to the user. The preview should let the view tell these situations apart: no criteria, search running, no matches, matches with their number, and no answer. An older search that ends late must not overwrite what a newer one reports. The lists returned and selection handling stay as they are.

GetItems has several ways to end in the same place. If the filter is null, or both VesselName and AccountingCompanyId are null or empty, it skips the query and falls through to EmptyResult. If the service returns null, or an OperationCanceledException is swallowed by the empty catch, it reaches that same return. A search that succeeds with zero vessels takes the other return, but it still carries an empty list. Whoever binds to this view model gets an empty list each time and has nothing to read that says why.

That matters because this is a preview next to input fields. The dialog constructs it with a ManagementVesselFilter and later writes AccountingCompanyId and VesselName onto the VesselFilter it holds. An untouched form and a name nobody uses therefore look the same, although one calls for "enter something" and the other for "nothing found". The busy marker helps only while the query is running and says nothing about how it ended.

I want the view model itself to publish the outcome, as a bindable PreviewState plus a MatchCount. The dialog could instead inspect the filter and count the items, but then it would repeat the criteria check from GetItems, and it still could not recognise a cancelled search or a null answer. Only GetItems knows which branch it took. Returning something other than EmptyResult is no better, since the ScrollResult goes to the base collection and its contract is not mine to bend for a message in the view.

Five values cover the cases: Unknown, NoCriteria, Loading, NoMatches and HasMatches. Unknown is the starting value and also the resting place for a load that ended without an answer. I keep cancellation, a null response and a failure together there, because in all three the honest statement is that we do not know whether vessels match. Reporting NoMatches for a null response would be a guess. Both properties get private setters and use the same Set call with a lambda as VesselFilter, so change notification works as it does for the existing property.

The delicate part is overlapping loads. The user types, a search starts, the user types again, and a second search starts while the first is being cancelled. If the first one's finally block simply wrote Unknown, it could wipe out the Loading or HasMatches that belongs to the second. So each call to GetItems takes a number from a counter, and SetPreviewState ignores any call whose number is no longer the latest. Comparing filters would not work for this, because the dialog changes the same filter object in place. I use a plain increment, on the assumption that loads start on the UI thread; that is probably so, given that the method already drives the busy marker directly.

Take an empty vessel name and an empty company id. Today the condition is false and the caller gets EmptyResult, with no further hint. With the new lines the caller gets the same EmptyResult, while PreviewState becomes NoCriteria and MatchCount is 0. Now take a name that matches three vessels. Today the result has TotalRecords 3 and PageSize 1, and it still does; in addition the state goes to Loading before the await and to HasMatches with a MatchCount of 3 just before the return. If the same query yields an empty collection, the state ends at NoMatches with 0.

A name of only spaces passes IsNullOrEmpty, and the comment above the condition says so on purpose. I leave that alone: such text still triggers a query, and the state reports whatever that query returns, not NoCriteria. Changing which inputs count as criteria would alter results, and that is a separate question.

In the finally block I keep RemoveIsBusy first, so a misbehaving property listener cannot leave the busy marker stuck. After it, a state still at Loading means, if no newer load has started, that the success path has not replaced it, and it drops to Unknown. This also covers exceptions other than cancellation, which keep propagating as they do now. MatchCount is written before PreviewState, so a listener that reacts to HasMatches already reads the right number. The count does return to 0 while a new search runs, which I prefer to showing a number that belongs to the previous text.

Cleanup also has to take part. A query may still be pending when the dialog closes, and its late answer should not bring the state back to life. Taking a fresh number there and resetting to Unknown makes every earlier load outdated, and the old answer is then ignored. The existing members keep their names and signatures, so the dialog's construction, its writes to the filter, its subscription and its call to Cleanup compile and behave as before.

Tests should pin down each final state: NoCriteria for an empty filter, NoMatches for an empty collection, HasMatches with 3 for three vessels, and Unknown after a null response, a cancellation and a thrown exception. The most valuable test starts two loads, completes the second and then cancels the first, and expects the second's state and count to survive. Another should call Cleanup during a pending query, let it complete, and check that the state remains Unknown with a count of 0.

@@ -17,6 +17,19 @@
 
 namespace EvraTo.Framework.Purchasing.ViewModel.Start.LeavingMgmtOverview.LeftTree
 {
+    /// <summary>
+    /// Tells why the preview shows what it shows.
+    /// </summary>
+    public enum LeavingMgmtPreviewState
+    {
+        // Nothing was loaded yet, or the latest load ended without an answer.
+        Unknown,
+        NoCriteria,
+        Loading,
+        NoMatches,
+        HasMatches
+    }
+
     public class LeavingMgmtLookupPreviewViewModel : BaseScrollCollection<BaseScrollItem<VesselLookupWrapper>>
     {
         private ManagementVesselFilter _vesselFilter;
@@ -24,6 +37,26 @@
         {
             get { return _vesselFilter; }
             set { Set(() => VesselFilter, ref _vesselFilter, value); }
+        }
+
+        // Number of the latest load; older loads may no longer report their outcome.
+        private int _currentLoadId;
+
+        private LeavingMgmtPreviewState _previewState = LeavingMgmtPreviewState.Unknown;
+        public LeavingMgmtPreviewState PreviewState
+        {
+            get { return _previewState; }
+            private set { Set(() => PreviewState, ref _previewState, value); }
+        }
+
+        private int _matchCount;
+        /// <summary>
+        /// Number of vessels found by the latest load; 0 in every state but HasMatches.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set { Set(() => MatchCount, ref _matchCount, value); }
         }
 
         /// <summary>
@@ -39,6 +72,8 @@
 
         protected override async Task<ScrollResult<List<BaseScrollItem<VesselLookupWrapper>>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            var loadId = ++_currentLoadId;
+
             // The query runs only with a filter holding a non-empty vessel name or accounting
             // company id; unlike the lookup control, whitespace-only text still counts as
             // non-empty here.
@@ -49,6 +84,7 @@
                 try
                 {
                     AddIsBusy();
+                    SetPreviewState(loadId, LeavingMgmtPreviewState.Loading, 0);
 
                     var items = await VMService.DataService.PurchasingDataserviceAPI.GetLeavingMgmtVesselLookup(_vesselFilter, token);
                     if (items != null)
@@ -62,6 +98,8 @@
                             TotalRecords = items.Count(),
                             PageSize = 1,
                         };
+                        var matchCount = data.Result.Count;
+                        SetPreviewState(loadId, matchCount > 0 ? LeavingMgmtPreviewState.HasMatches : LeavingMgmtPreviewState.NoMatches, matchCount);
                         return new ScrollResult<List<BaseScrollItem<VesselLookupWrapper>>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
                 }
@@ -69,9 +107,31 @@
                 finally
                 {
                     RemoveIsBusy();
+                    // Still loading here means cancelled, failed or answered with null.
+                    if (PreviewState == LeavingMgmtPreviewState.Loading)
+                    {
+                        SetPreviewState(loadId, LeavingMgmtPreviewState.Unknown, 0);
+                    }
                 }
             }
+            else
+            {
+                SetPreviewState(loadId, LeavingMgmtPreviewState.NoCriteria, 0);
+            }
             return ScrollResult<List<BaseScrollItem<VesselLookupWrapper>>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a load unless a newer load has started since. The count is set
+        /// first, so it is already right when the change of PreviewState is announced.
+        /// </summary>
+        private void SetPreviewState(int loadId, LeavingMgmtPreviewState state, int matchCount)
+        {
+            if (loadId == _currentLoadId)
+            {
+                MatchCount = matchCount;
+                PreviewState = state;
+            }
         }
 
         protected override void OnSelectedItemChanged()
@@ -90,6 +150,8 @@
         {
             _vesselFilter = null;
             OnSelectedItemChange = null;
+            // A new number keeps a query that is still pending from reporting its outcome.
+            SetPreviewState(++_currentLoadId, LeavingMgmtPreviewState.Unknown, 0);
             base.Cleanup();
         }
     }
